When the source and the target of an application copy are the same file, the copy should be refused without touching anything. Today, importing a file that already sits in the application folder asks to overwrite it. Answering "Yes" deletes the only copy of that application.

CloneApplication first closes the running application. It then checks whether the target exists and asks "Overwrite the existing file?". On "Yes" it deletes the target and calls File.Copy(Name, Clone). Nothing checks whether Name and Clone name the same file. ImportTemplate builds the target by combining ApplicationFolder with the chosen file's name. The picker starts on the USB drive, but the user can browse anywhere, including the application folder. Export can hit the same case if the USB drive path resolves to the application folder.

Take an example where ApplicationFolder is C:\Apps and the user picks C:\Apps\Bakery.sdf. Clone is then C:\Apps\Bakery.sdf as well. File.Exists is true and the user is asked to overwrite. After "Yes", File.Delete removes the source. File.Copy then throws FileNotFoundException, which is shown as an error, and the finally block tries to reopen the application. The file is gone. Answering "No" loses nothing, but the question itself is misleading.

I want the check at the top of CloneApplication rather than in each caller. It is the one place both Import and Export pass through, and it is public, so other code probably relies on it too. I put the check before the try block so the application is never closed for a copy that cannot happen. That also means the finally block does not reopen an application that was never closed. The comparison uses Path.GetFullPath on both sides with OrdinalIgnoreCase. Then "c:\apps\bakery.sdf" against "C:\Apps\Bakery.sdf", or a relative form of the same path, still counts as one file, which matches how Windows paths behave. When they match, ErrorDialog.ShowError reports it and the method returns. This is the same way diade_ExecuteAction reports problems, rather than throwing.

GetFullPath can throw on a malformed path. Because the check sits outside the try, such an error propagates to the caller. Through the admin callback, that exception is still caught and shown by diade_ExecuteAction. The method summary says the finally block reopens the application on every way out, so that now needs to say "once it has been closed" and mention the early refusal. A test should pin two things. Cloning a file onto itself must leave the file in place with no prompt shown. Two different paths must still go through the overwrite question as before.

@@ -273,12 +273,20 @@
         }
 
         /// <summary>
-        /// The application is closed first so its file can be copied; the finally block reopens
-        /// ZendaliaApplication.Name on every way out, including a declined overwrite and a failed
-        /// copy, and errors are shown rather than rethrown.
+        /// The application is closed first so its file can be copied; once closed, the finally
+        /// block reopens ZendaliaApplication.Name on every way out, including a declined overwrite
+        /// and a failed copy, and errors are shown rather than rethrown. A source and target that
+        /// resolve to the same file are refused before anything is closed, because confirming the
+        /// overwrite would delete the only copy.
         /// </summary>
         public static void CloneApplication(string Name, string Clone)
         {
+            if (string.Equals(Path.GetFullPath(Name), Path.GetFullPath(Clone), StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorDialog.ShowError(string.Format("'{0}' is both the source and the target", Path.GetFileName(Name)));
+                return;
+            }
+
             try
             {
 
